When the background plan is a PDF, the 3D viewer shows any PNG of the same name that already lies next to it, however old that PNG is. Once the PDF has been revised, users keep seeing the superseded drawing under the network, with no hint that it is out of date. The viewer should show the current PDF and refresh the neighbouring PNG to match. If the PDF cannot be converted, an existing PNG should still be shown. Where the plan folder cannot be written, opening the viewer must stop leaving another PNG in the temp folder each time.

The fault lies in how `CreatePlanImage` decides whether to convert. It checks `File.Exists(imagePath)` and returns that path immediately if the file is there. `GetPlanImageFromPdf` first calls it with the PDF path whose extension is changed to `.png`, so the first successful conversion settles the picture for good. Nothing compares the PNG with the PDF it came from.

Take a `plan.pdf` last written on 10 March at 14:00, beside a `plan.png` written on 1 March at 09:00. Under the present lines the existence check succeeds, `path` is not empty, and `GetPlanImageFromPdf` returns the March 1 picture. The revised PDF is never opened. For a background that people use to locate nodes and sections, a plausible but superseded drawing is worse than an obvious failure.

The simplest signal for staleness is the last write time. I reuse the PNG only if it exists and its UTC write time is equal to or later than that of the PDF. In the example the comparison is false, so the PDF is converted again. If the PNG dates from 11 March, the comparison is true and the picture is returned without conversion, as happens now. Converting on every opening would also be correct, but it would throw away the reuse that the present code clearly wants.

A fresh conversion then needs a place to go. Writing straight over the old PNG is tempting, but it has two problems. Whether `PdfToImageConverter.Convert` overwrites an existing file would still have to be checked. Also, a conversion that fails halfway could leave a damaged PNG with a new date, which the date comparison would then accept as current. I therefore convert into a uniquely named file in the temp folder and copy the finished result next to the PDF with overwriting allowed. The file name pattern is the one that the present fallback already uses.

The copy also fits the date check. `File.Copy` carries over the source file's last write time, which here is the moment of conversion. On the next opening the copied PNG is therefore normally later than the PDF and is reused. The exception is a PDF whose date lies in the future, for example because another machine's clock runs ahead. That PDF is converted on each opening until the date has passed, which costs time but shows the right picture.

The copy can fail, typically because the plan folder is read-only or the PNG is locked. In that case the converted file is used from the temp folder, which is what the second attempt in the present code achieves. Today, however, that file stays behind. With a read-only folder and no neighbouring PNG, ten openings leave ten GUID-named files. Because a stale PNG in a read-only folder now leads to a conversion as well, this would happen more often if I left it alone, so the cleanup belongs in the same change.

For the cleanup, `GetPlanImageFromPdf` reports through an `out` parameter whether the returned path is temporary, and `LoadPlan` opens such a file with `FileOptions.DeleteOnClose`. The file then disappears when the `using` block closes the stream, even if `PlanImage` throws on its content. Deleting it in the window's `Dispose` would need a field, and it would miss the case where loading the plan throws while the window is still being constructed. The longer `FileStream` constructor makes me spell out access, sharing and buffer size. I pass `FileAccess.ReadWrite`, `FileShare.Read` and 4096, which are the defaults of the short form, so an ordinary image is opened exactly as before.

Next is a conversion that fails altogether. Today an existing PNG is shown even if the PDF is corrupt, because the PDF is never touched. If I returned an empty string in that case, a plan that appears now would vanish. So after a failed conversion I return the neighbouring PNG if there is one, and an empty string otherwise, which `LoadPlan` already treats as no plan. The comment in the `catch` block has to change, because an empty string from `CreatePlanImage` no longer means in every case that there is no plan.

A missing PDF with a PNG still in place also keeps working. `File.GetLastWriteTimeUtc` does not throw for a file that does not exist. It returns a date in the year 1601, so the PNG counts as current and is returned without a conversion attempt. An equal timestamp on both files counts as current too, which suits folders whose files were written or unpacked in one go.

Two consequences need to be stated openly. A PNG that someone placed by hand under the PDF's name is replaced if it is older than the PDF. The present code already writes its own output to that name, so I consider the name to belong to the viewer. Also, every conversion now needs a writable temp folder, whereas the first attempt currently writes beside the PDF directly. I accept that in return for never exposing a half-written picture there.

The date check has one limit. If a PDF is replaced by another whose write time is older than the PNG, for example one restored from an archive, the old picture is still reused. Storing a hash or a source date beside the PNG would cover that, but it would introduce an extra file to maintain, so I leave it out. `ReportViewModel` creates the window with `new Viewer3dWindow()` and later calls `Dispose` on it, and neither call is affected, since only private methods get a new shape.

Tests should pin down five cases: a PNG older than the PDF is replaced and shown, a newer one is returned with its write time untouched, and a failed conversion still yields the old PNG. With a read-only folder the plan must appear and no PNG may remain in the temp folder afterwards. With a writable folder the temp copy must be gone as well, because the file is deleted right after it has been copied.

@@ -160,15 +160,21 @@
             }
             else
             {
+                bool isTemporaryImage = false;
+
                 if (filePath.ToLowerInvariant().EndsWith(".pdf"))
                 {
-                    filePath = GetPlanImageFromPdf(filePath);
+                    filePath = GetPlanImageFromPdf(filePath, out isTemporaryImage);
                 }
 
                 if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                     return;
 
-                using (var b = new FileStream(filePath, FileMode.Open))
+                // A temporary image is deleted as soon as the stream closes, even if reading it
+                // fails.
+                var options = isTemporaryImage ? System.IO.FileOptions.DeleteOnClose : System.IO.FileOptions.None;
+
+                using (var b = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, options))
                 {
                     entities = PlanImage(b);
                     var blk = new Block("w3d_Plan", Point3D.Origin);
@@ -239,45 +245,75 @@
             return new Entity[] { pic };
         }
 
-        private string GetPlanImageFromPdf(string pdfPath)
-        {
-            // The PNG is first placed next to the PDF. If that yields an empty result, a uniquely
-            // named file in the temp folder is tried, and that path or an empty string is
-            // returned.
+        private string GetPlanImageFromPdf(string pdfPath, out bool isTemporary)
+        {
+            // The PNG next to the PDF is reused only while it is not older than the PDF.
+            // Otherwise the PDF is converted into the temp folder first, so that a failed
+            // conversion never leaves an incomplete PNG next to the PDF.
+            isTemporary = false;
             var imagePath = System.IO.Path.ChangeExtension(pdfPath, ".png");
 
-            var path = this.CreatePlanImage(pdfPath, imagePath);
-
-            if (!string.IsNullOrEmpty(path))
+            if (IsPlanImageCurrent(pdfPath, imagePath))
             {
                 return imagePath;
             }
 
-            imagePath = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + ".png";
-
-            return CreatePlanImage(pdfPath, imagePath);
-
+            var convertedPath = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + ".png";
+
+            if (string.IsNullOrEmpty(CreatePlanImage(pdfPath, convertedPath)))
+            {
+                // An outdated image is still better than none; LoadPlan treats an empty string
+                // as no plan.
+                return File.Exists(imagePath) ? imagePath : string.Empty;
+            }
+
+            if (StorePlanImage(convertedPath, imagePath))
+            {
+                return imagePath;
+            }
+
+            // The PNG could not be placed next to the PDF, so the caller reads the temporary one.
+            isTemporary = true;
+            return convertedPath;
+
+        }
+
+        private bool IsPlanImageCurrent(string pdfPath, string imagePath)
+        {
+            // A missing PDF reports a write time in the year 1601, so an existing PNG stays usable
+            // without it.
+            return File.Exists(imagePath)
+                && File.GetLastWriteTimeUtc(imagePath) >= File.GetLastWriteTimeUtc(pdfPath);
         }
 
         private string CreatePlanImage(string pdfPath, string imagePath)
         {
             try
             {
-                // An existing file at the image path is returned as it is, without converting the
-                // PDF again.
-                if (File.Exists(imagePath))
-                {
-                    return imagePath;
-                }
-                else
-                {
-                    return PdfToImageConverter.Convert(pdfPath, imagePath, ImageFormat.Png);
-                }
+                return PdfToImageConverter.Convert(pdfPath, imagePath, ImageFormat.Png);
             }
             catch (Exception)
             {
-                // Any conversion error becomes an empty string, which LoadPlan treats as no plan.
+                // Any conversion error becomes an empty string, and GetPlanImageFromPdf then falls
+                // back to an existing PNG, if there is one.
                 return string.Empty;
+            }
+        }
+
+        private bool StorePlanImage(string convertedPath, string imagePath)
+        {
+            try
+            {
+                // The copy keeps the write time of the conversion, which IsPlanImageCurrent
+                // compares with the PDF the next time.
+                File.Copy(convertedPath, imagePath, true);
+                File.Delete(convertedPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // For example a read-only plan folder; the converted file is then used directly.
+                return false;
             }
         }
 
